A picture fill can be moved, rotated and scaled, but it cannot be turned over. No mix of those settings produces a mirror image, because a negative scale is clamped to a tiny positive one. Matching two facing pieces of the same grain therefore means preparing a second, flipped image file by hand.

Let callers ask for a picture flipped left to right or top to bottom when they create a texture from a bitmap or a file. The caller's bitmap must stay untouched, and a texture should report how its picture was turned. Textures created the present way must behave as they do now.

A texture that holds a picture carries four placement numbers: a translation in two directions, an angle and a scale. Together they describe moving, rotating and resizing, and all three preserve handedness. A reflection is the one simple placement they cannot express. The obvious trick of a negative scale is closed off on purpose: the comment in the Scale setter says the value is clamped to stay positive, and that 0 or -5 becomes 0.0001.

A small example shows the gap. Take a two by two picture with A and B on top and C and D below. Its left-to-right mirror has B and A on top and D and C below. Setting Angle to a half turn gives D and C on top with B and A below, which is a different picture, and quarter turns do not reach the mirror either. Setting Scale to -1 stores 0.0001, so the picture shrinks to almost nothing instead of flipping.

This matters for fills that imitate a real material. Two neighbouring pieces cut from the same sheet are often laid as mirror images so the grain meets at the joint. Today the only way to get that is to flip the image in another program and load the result as a separate file, which leaves two files to keep together for what is really one picture.

One option is to relax the clamp and let a negative scale mean a flip. I reject it, because the setter promises a positive value and whatever reads Scale probably relies on that. A single number also cannot say which axis to flip, and a negative uniform scale in two dimensions is only a half turn anyway, so it would not even produce the mirror that is wanted.

Another option is a flag that the drawing code applies when it paints. The hatch entity hands TexImage to the painter as its pattern, so every place that draws a texture would have to learn about the flag, and any that missed it would show the wrong picture without complaint. Turning the pixels over while the picture is being made avoids this. TexImage is then already the mirrored picture, and code that only hands it to a painter needs no change.

So I add a small enum, TextureMirror, with None, LeftRight and TopBottom, and give the bitmap and file constructors an overload that takes it. I leave out a value for both directions, since flipping both ways is the same as a half turn and Angle already covers that. The names describe the picture's own sides rather than an axis, because "horizontal flip" is read in two opposite ways. With LeftRight, the two by two example becomes B and A over D and C; with TopBottom it becomes C and D over A and B.

The existing one-argument constructors now forward TextureMirror.None. For a bitmap, that still wraps it in a PictureGDIPlus, creates a display painter and calls CreatePictureFromSoftPicture. For a file, it still calls CreatePictureFromFile and records fname. Callers such as the sheet creation form, which passes just a file name, therefore compile unchanged and go through the same calls. I prefer overloads to an optional parameter so the old signatures remain in place.

The bitmap belongs to the caller, and RotateFlip works in place, so flipping it directly would change an image the caller may still be displaying. The mirrored route clones it first, flips the clone and disposes the clone once the picture is made. I use Clone rather than constructing a new Bitmap from the old one because Clone keeps the pixel format and resolution, whereas the constructor would normalise both. If PictureGDIPlus also disposes the bitmap it wraps, the clone is disposed twice, which is harmless.

The file route needs pixels it can flip, and CreatePictureFromFile returns a finished picture. For a mirrored file I therefore open it as a System.Drawing bitmap and send it through the same helper. That has a cost: a format the painter can read but GDI+ cannot will fail when a mirror is requested, and a bad path may raise a different exception from the plain route. I accept this because it only affects callers who ask for the new behaviour, and keeping None on the old path means no file that loads today stops loading. The opened bitmap is disposed straight afterwards, so the file is not held open.

The texture also has to remember how it was turned. The copy constructor shares the picture, so a copy of a mirrored texture holds mirrored pixels and must report the same Mirror; without copying that field it would claim None. The property has no setter, since changing the value after construction could not alter the picture and would only make the two disagree. Solid and transparent textures keep the default of None, which is right because they have nothing to turn.

The stored file name needs some care. For a mirrored file, fname still names the original image, which is the honest source, but loading that name again without the mirror gives the unflipped picture. The sheet and hatch entities write their placement values when saving, and they would probably need to write Mirror as well before a mirrored fill could survive a save and reload. That touches the saved format, so I leave it as a separate decision; the readable property is what makes it possible later.

A test should build the two by two bitmap with four distinct colours and check the resulting picture for each mirror value, then confirm that the source bitmap still has its original pixels. It should also check that a copied texture shares TexImage and reports the same Mirror, and that the one-argument constructors report None. For a file, it should confirm that fname is the path given whichever way the picture is turned. Scale, Angle and the translations should still start at their defaults on a mirrored texture, because mirroring happens before placement and does not use up any of those settings.

@@ -2,7 +2,8 @@
  * Describes how an area is filled: with a picture, with a single solid color, or with nothing when
  * transparent, along with a translation, angle and scale for placing the picture. The constructor
  * chosen sets the kind: no arguments gives transparent, a color gives solid, and a bitmap or file
- * gives a picture made through a temporary display painter.
+ * gives a picture made through a temporary display painter. A picture can also be turned over, left
+ * to right or top to bottom, while it is being made.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,17 @@
 
 namespace DALVEREX.DORROTRA.CAD
 {
+	/// <summary>
+	/// How a picture is turned over before it is placed. Turning it over both ways
+	/// is the same as a half turn, so that is left to Texture.Angle.
+	/// </summary>
+	public enum TextureMirror
+	{
+		None,
+		LeftRight,	// Left and right sides change places
+		TopBottom	// Top and bottom sides change places
+	}
+
 	/// <summary>
 	/// Equal to a contents of an image into entity image
 	/// </summary>
@@ -21,6 +33,7 @@
 		private double transy = 0;
 		private double angle = 0.0;
 		private double scale = 1.0;
+		private TextureMirror mirror = TextureMirror.None;	// Already applied to TexImage
 		public Turtle.Picture TexImage = null;
 		public int SolidColor = 0;	// Only valid if TexImage==null && !Transparent
 		public bool Transparent = false;
@@ -34,25 +47,65 @@
 			this.transx = t.transx;
 			this.transy = t.transy;
 			this.angle = t.angle;
+			this.mirror = t.mirror;
 			this.fname = t.fname;
 			this.SolidColor = t.SolidColor;
 			this.Transparent = t.Transparent;
 			if(t.TexImage != null) TexImage = t.TexImage;
 		}
-		public Texture(System.Drawing.Bitmap bmp)
+		public Texture(System.Drawing.Bitmap bmp) : this(bmp, TextureMirror.None)
 		{
+		}
+		/// <summary>
+		/// Makes the picture turned over as asked; bmp itself is not changed.
+		/// </summary>
+		public Texture(System.Drawing.Bitmap bmp, TextureMirror mirror)
+		{
+			TexImage = CreatePicture(bmp, mirror);
+			this.mirror = mirror;
+		}
+		private static Turtle.Picture CreatePicture(System.Drawing.Bitmap bmp, TextureMirror mirror)
+		{
+			if(mirror != TextureMirror.None)
+			{
+				// RotateFlip works in place, so turn over a copy.
+				using(System.Drawing.Bitmap turned = (System.Drawing.Bitmap)bmp.Clone())
+				{
+					turned.RotateFlip(mirror == TextureMirror.LeftRight
+						? RotateFlipType.RotateNoneFlipX
+						: RotateFlipType.RotateNoneFlipY);
+					return CreatePicture(turned, TextureMirror.None);
+				}
+			}
 			using(Turtle.PictureGDIPlus pp = new Turtle.PictureGDIPlus(bmp))
-		   	using(Turtle.Painter painter = CoreAPI.GFX.CreateDisplayPainter())
-		   	{
-		   	TexImage = painter.CreatePictureFromSoftPicture(pp.ToSoftPicture());
-		   	}
-		}
-		public Texture(String filename)
-		{
 			using(Turtle.Painter painter = CoreAPI.GFX.CreateDisplayPainter())
 			{
-				TexImage = painter.CreatePictureFromFile(filename);
+				return painter.CreatePictureFromSoftPicture(pp.ToSoftPicture());
 			}
+		}
+		public Texture(String filename) : this(filename, TextureMirror.None)
+		{
+		}
+		/// <summary>
+		/// Makes the picture from a file, turned over as asked; the file is not changed.
+		/// </summary>
+		public Texture(String filename, TextureMirror mirror)
+		{
+			if(mirror == TextureMirror.None)
+			{
+				using(Turtle.Painter painter = CoreAPI.GFX.CreateDisplayPainter())
+				{
+					TexImage = painter.CreatePictureFromFile(filename);
+				}
+			}
+			else
+			{
+				using(System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(filename))
+				{
+					TexImage = CreatePicture(bmp, mirror);
+				}
+			}
+			this.mirror = mirror;
 			fname = filename;
 		}
 		public Texture(int solcolor)
@@ -77,6 +130,13 @@
 		} }
 		public bool IsTransparent { get {
 			return Transparent;
+		} }
+		/// <summary>
+		/// How TexImage was turned over when it was made. fname still names the
+		/// unturned file, so loading it again needs this value too.
+		/// </summary>
+		public TextureMirror Mirror { get {
+			return this.mirror;
 		} }
 		public double Scale { 
 			set {
